On the first run the application registers its two COM components and then always marks first-run setup as done in its config file. It does this even when registration was skipped, when regsvr32 reported an error, or when the component still cannot be created. When that happens, setup is never tried again, and the user gets no sign that anything is missing.

The first-run flag should be cleared only when both components can actually be created after the attempt. Otherwise setup should be retried on the next start and the user told. The registration helpers should stop reporting success whatever regsvr32's exit code is.

At present the first-run block in LaunchApplication runs three steps in order: registerDll, then checkPrerequisite(false), then it opens the exe configuration and sets IsFirstRun to "false" unconditionally. registerDll returns nothing. It cannot tell its caller whether either component ended up usable, so the only way the flag stays "true" is if Save itself throws. In effect, a machine gets exactly one chance at registration.

That one chance is weak in several places. If the Path value under the registry key is absent, registerDll skips RegisterLNCOM entirely. RegisterChilkat and RegisterLNCOM both set their result to true as soon as regsvr32 exits, without looking at the exit code, and both log "registered successfully" either way. RegisterLNCOM's inner catch is empty, so a failure to start regsvr32 leaves no trace in the log. Finally, registerDll never checks whether a registration worked: its own doc comment says the object is not created again after registering. All of these paths end with the flag written as false, and the next start skips setup.

The real question the first run has to answer is whether both COM classes can be created. registerDll already uses creation as its test before registering, so the natural fix is to use the same test afterwards. I will make registerDll return a bool that is true only when both the reader object and the mail object are non-null at the end. After each registration that reports success, I try creation once more. The caller then decides whether to clear the flag.

I considered reusing the boolean results of RegisterLNCOM and RegisterChilkat as the whole answer, but a zero exit code from regsvr32 only says DllRegisterServer returned success. It does not prove the class loads through the interop types this program uses, for example when a dependent DLL copied into the install folder is missing. Creating the object is the check that matches how the rest of the program will use it. The exit code is still worth honouring, because it lets me skip a pointless second creation when regsvr32 has already said no. It also makes the two helpers' return values and log lines truthful.

For the second creation I add two small private helpers, CreateReaderComponent and CreateMailComponent. Each returns the new object, or null when the constructor throws, and logs the exception. The exception is useful now, because a failure right after a "successful" registration is exactly the case someone will need to diagnose. I leave the existing first-attempt try blocks in registerDll as they are, so the initial probe behaves exactly as before, including its quiet catch.

In registerDll itself, the reader branch becomes a single condition: the registry value is present and RegisterLNCOM returns true. Then the reader is created again. The mail branch calls CreateMailComponent only when RegisterChilkat returns true. At the end of the try, blnReady is computed from the two locals and a short error line is logged if it is false. The result has to be computed inside the try, because the locals are only definitely assigned there. If anything unexpected throws, the outer catch logs it as before, and blnReady stays false, which is the safe answer because it means "retry next time".

In RegisterChilkat and RegisterLNCOM I read regProc.ExitCode after WaitForExit and before Close, because Close releases the process information and ExitCode would then throw. The result becomes exitCode == 0, which is what regsvr32 returns on success. The success line is logged only on success, and otherwise a line with the code is logged. The empty catch in RegisterLNCOM now logs its exception. Both doc comments currently describe the old "true once it exits, whatever its exit code" and "swallowed" behaviour, so they have to be rewritten, and so does registerDll's comment about not creating the object again. The file-copy part of RegisterLNCOM does not change: a copy that throws still lands in the outer catch and returns false, which now also keeps the flag set.

In LaunchApplication I keep the order: registration first, then checkPrerequisite(false) regardless of the outcome. The prerequisite dialog is still what tells the user which external pieces are missing. Only the config write moves inside an if on the registerDll result. In the else branch I log that the flag was left set and show an error alert through SysUtil.ShowAlert with MessageClass.strAppName, Choice.OK and IconType.Error, all of which this class already uses. The alert says setup will be retried at the next start. The existing comments about OpenExeConfiguration, Save and RefreshSection stay correct inside the new block. The header comment at the top of the class says the setting is written back as false, so it needs to say this now happens only once both components can be created.

Take a machine with no Path value under the registry key, where the reader class is not registered. Today the first creation throws, objLotusPath is null, registration is skipped, the mail component registers fine, and IsFirstRun is saved as "false". Every later start skips setup, and the reader never works. With the new lines, objLNReader is still null at the end, so registerDll returns false, IsFirstRun stays "true", the alert appears, and the next start tries again. That includes the start after the user fixes the installation.

Now take a machine where regsvr32 cannot load the copied internal DLL and exits with a non-zero code. Today RegisterLNCOM logs "registered successfully" and returns true, registerDll ignores the result, and the flag is cleared. With the new lines, RegisterLNCOM logs the exit code and returns false. registerDll skips the second creation and returns false, and the flag stays set. On a healthy machine where both classes were already registered, nothing changes: both first creations succeed, no registration runs, blnReady is true, and the flag is cleared exactly as before.

There are edge cases to weigh. A machine that can never satisfy registration, for example one without the required client software, will now see the alert and the prerequisite check on every start instead of only once. I accept that, because such a machine cannot run a migration anyway, and silently marking setup as done is worse. Registration that needs elevation and fails for lack of rights behaves the same way: it is retried once the user runs the program with the rights it needs. A Save failure still leaves the flag "true", as the existing comment says.

Callers of the constructor and of the first-step control see no change in what they receive. The constructor's licence branches are untouched, and registerDll is private, so changing its return type affects no other file. The wrapper tests construct MainForm with "DEMO"/"100" and "full"/"101". If their config has IsFirstRun set to true, a failed registration on the test machine would now raise a modal alert during construction. Their config probably has the flag false, but that still has to be checked.

A test should pin down that the flag is written as false only when both components are creatable. It should also check that a non-zero regsvr32 exit code makes RegisterChilkat and RegisterLNCOM return false, and that a missing registry path leaves IsFirstRun as "true" after LaunchApplication. Running LaunchApplication twice against a config where registration cannot succeed should show the first-run branch taken both times.

@@ -3,7 +3,8 @@
  * shows a splash and builds the window or closes. LaunchApplication creates the designer controls
  * and puts a first-step user control into panel_Main. On the first run, marked by an app setting,
  * it also registers COM components, runs a prerequisite check and writes the setting back as
- * false. Menu and toolbar handlers open configured links, show an About box, rebuild the first
+ * false only once both components can be created, so an unfinished setup is retried on the next
+ * start. Menu and toolbar handlers open configured links, show an About box, rebuild the first
  * step or close the form. Closing asks for confirmation, and on Yes deletes a Temp folder and ends
  * the process by name.
  */
@@ -138,22 +139,34 @@
                 if (IsFirstRun == "TRUE")
                 {
                     //Configuration operation
-                    registerDll();
-                    // The prerequisite check runs after the registration attempt. Both callers in
-                    // this class pass false.
+                    // True only when both COM components can be created once registration has
+                    // been attempted.
+                    bool blnRegistered = registerDll();
+                    // The prerequisite check runs after the registration attempt, whatever its
+                    // outcome. Both callers in this class pass false.
                     checkPrerequisite(false);
 
-                    //modify App.config as IsFirstRun = false
-                    Configuration objConfigure = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                    // OpenExeConfiguration(None) opens the executable's own .config file. Saving
-                    // with Modified writes back only the changed setting.
-                    objConfigure.AppSettings.Settings["IsFirstRun"].Value = "false";
-                    objConfigure.Save(ConfigurationSaveMode.Modified);
-                    // Without the refresh, ConfigurationManager would keep serving the cached
-                    // "true" for the rest of this process. If Save throws, for example because the
-                    // file is not writable, the flag stays true and setup repeats on the next
-                    // start.
-                    ConfigurationManager.RefreshSection("appSettings");
+                    if (blnRegistered)
+                    {
+                        //modify App.config as IsFirstRun = false
+                        Configuration objConfigure = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                        // OpenExeConfiguration(None) opens the executable's own .config file. Saving
+                        // with Modified writes back only the changed setting.
+                        objConfigure.AppSettings.Settings["IsFirstRun"].Value = "false";
+                        objConfigure.Save(ConfigurationSaveMode.Modified);
+                        // Without the refresh, ConfigurationManager would keep serving the cached
+                        // "true" for the rest of this process. If Save throws, for example because the
+                        // file is not writable, the flag stays true and setup repeats on the next
+                        // start.
+                        ConfigurationManager.RefreshSection("appSettings");
+                    }
+                    else
+                    {
+                        // The flag stays true, so registration is attempted again on the next
+                        // start instead of being skipped for good.
+                        m_objLogFile.Error(CLASS_NAME + "->LaunchApplication(): COM registration incomplete, IsFirstRun left as true.");
+                        SysUtil.ShowAlert(MessageClass.strAppName, "Some required components could not be registered. Setup will be retried the next time the application starts.", Choice.OK, IconType.Error);
+                    }
                 }
                 #endregion
             }
@@ -198,11 +211,13 @@
 
         /// <summary>
         /// Each COM class is handled on its own. Creating an instance is the test, and only when
-        /// creation throws does the matching registration run. The object is not created again
-        /// after registering.
-        /// </summary>
-        private void registerDll()
-        {
+        /// creation throws does the matching registration run. When registration reports
+        /// success, the object is created once more to confirm that it took effect. Returns true
+        /// only when both components can be created by the end.
+        /// </summary>
+        private bool registerDll()
+        {
+            bool blnReady = false;
             PrinoVexInternalLib.LotusNotesReader objLNReader;
             CHILKATMAILLib2.ChilkatEmail2 objChilkatEmail;
             try
@@ -226,11 +241,13 @@
                 {
                     // Registry.GetValue returns null both when the key is absent and when the Path
                     // value is absent, because the default passed is null. In either case
-                    // registration is skipped.
+                    // registration is skipped and the reader stays unavailable.
                     object objLotusPath = Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\Lotus\\Notes\\", "Path", null);
-                    if (objLotusPath != null)
+                    if (objLotusPath != null && RegisterLNCOM(objLotusPath.ToString()))
                     {
-                        RegisterLNCOM(objLotusPath.ToString());
+                        // Created once more, since a zero exit code alone does not prove the class
+                        // can be loaded.
+                        objLNReader = CreateReaderComponent();
                         m_objLogFile.Error(CLASS_NAME + "->registerDll() ============= log2 ");
                     }
                 }
@@ -254,23 +271,62 @@
                     if (strAppPath != null)
                     {
                         m_objLogFile.Error(CLASS_NAME + "->registerDll() ============= log21 ");
-                        RegisterChilkat(strAppPath);
+                        if (RegisterChilkat(strAppPath))
+                            objChilkatEmail = CreateMailComponent();
                         m_objLogFile.Error(CLASS_NAME + "->registerDll() ============= log22 ");
                     }
                 }
 
+                // Both objects must exist by now for setup to count as finished.
+                blnReady = objLNReader != null && objChilkatEmail != null;
+                if (!blnReady)
+                    m_objLogFile.Error(CLASS_NAME + "->registerDll(): COM registration incomplete.");
                 #endregion
             }
             catch (Exception ex)
             {
                 m_objLogFile.Error(CLASS_NAME + "->registerDll()", ex);
             }
+            return blnReady;
+        }
+
+        /// <summary>
+        /// Creates the reader COM object, or returns null when creation throws, which is how an
+        /// unregistered or unloadable class shows up.
+        /// </summary>
+        private PrinoVexInternalLib.LotusNotesReader CreateReaderComponent()
+        {
+            try
+            {
+                return new PrinoVexInternalLib.LotusNotesReaderClass();
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->CreateReaderComponent()", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the mail COM object, or returns null when creation throws.
+        /// </summary>
+        private CHILKATMAILLib2.ChilkatEmail2 CreateMailComponent()
+        {
+            try
+            {
+                return new CHILKATMAILLib2.ChilkatEmail2();
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->CreateMailComponent()", ex);
+                return null;
+            }
         }
 
         /// <summary>
         /// Runs regsvr32 /s on ChilkatMail.dll in the given folder. The quotes keep a path with
-        /// spaces as one argument, and /s stops regsvr32's dialogs. The result is true once the
-        /// process starts and exits, whatever its exit code, and false only if starting it throws.
+        /// spaces as one argument, and /s stops regsvr32's dialogs. The result is true only when
+        /// regsvr32 exits with code 0, and false when it reports a failure or starting it throws.
         /// </summary>
         private bool RegisterChilkat(string p_chilkatPath)
         {
@@ -296,9 +352,15 @@
                 // ends.
                 regProc.WaitForExit();
                 m_objLogFile.Error(CLASS_NAME + "->RegisterChilkat() ============= log7 ");
+                // regsvr32 exits with 0 on success and a non-zero code when it cannot load or
+                // register the DLL. The code must be read before Close releases the process.
+                int intExitCode = regProc.ExitCode;
                 regProc.Close();
-                blnRegister = true;
-                m_objLogFile.Error(CLASS_NAME + "->RegisterChilkat(): \"ChilkatMail.dll\" registered successfully.");
+                blnRegister = (intExitCode == 0);
+                if (blnRegister)
+                    m_objLogFile.Error(CLASS_NAME + "->RegisterChilkat(): \"ChilkatMail.dll\" registered successfully.");
+                else
+                    m_objLogFile.Error(CLASS_NAME + "->RegisterChilkat(): regsvr32 exited with code " + intExitCode + ".");
             }
             catch (Exception ex)
             {
@@ -312,8 +374,8 @@
         /// Copies support files from the application folder into the Notes folder, overwriting
         /// older copies and skipping any that are absent. It then registers PrinoVexInternal.dll
         /// from the Notes folder. The copy must come first, since regsvr32 is pointed at the
-        /// Notes-folder path. Returns true once regsvr32 exits. Errors from the registration step
-        /// are swallowed and leave the result false.
+        /// Notes-folder path. Returns true only when regsvr32 exits with code 0. Errors from the
+        /// registration step are logged and leave the result false.
         /// </summary>
         private bool RegisterLNCOM(string p_strLotusNotesPath)
         {
@@ -361,12 +423,18 @@
                     m_objLogFile.Error(CLASS_NAME + "->RegisterLNCOM() ============= log13 ");
                     regProc.WaitForExit();
                     m_objLogFile.Error(CLASS_NAME + "->RegisterLNCOM() ============= log14 "); 
+                    // Read before Close, as in RegisterChilkat. Only 0 means success.
+                    int intExitCode = regProc.ExitCode;
                     regProc.Close();
-                    blnFinalStatus = true;
-                    m_objLogFile.Error(CLASS_NAME + "->RegisterLNCOM(): \"PrinoVexInternal.dll\" registered successfully.");
+                    blnFinalStatus = (intExitCode == 0);
+                    if (blnFinalStatus)
+                        m_objLogFile.Error(CLASS_NAME + "->RegisterLNCOM(): \"PrinoVexInternal.dll\" registered successfully.");
+                    else
+                        m_objLogFile.Error(CLASS_NAME + "->RegisterLNCOM(): regsvr32 exited with code " + intExitCode + ".");
                 }
                 catch (Exception ex)
                 {
+                    m_objLogFile.Error(CLASS_NAME + "->RegisterLNCOM(): registration", ex);
                 }
                 #endregion
             }
